The souls counter on the HUD jumps straight to the new amount in the frame the player's souls change, so a reward or a sale is easy to miss. When souls go up, the number should count up to the new total over about half a second, even while the game is paused. The length should be adjustable in the inspector, with zero giving today's instant change. When souls fall below the amount on screen, the lower number should appear at once, so the counter never promises souls already spent. Entering a scene should show the current total without counting up from zero.

Update currently casts player.souls to an int, stores it in shownSouls and writes it to soulsText through Extensions.numFormat, every frame. The counter is therefore always correct, but it has no memory of what it showed a frame earlier. If the player holds 100 souls and gains 400, one frame reads 100 and the next reads 500. Nothing tells the eye that something was earned, or how much. The field shownSouls already separates the displayed number from the real one, yet it never differs from the truncated balance once Update has run.

I want shownSouls to become the amount on screen in its own right, with Update moving it toward the player's balance. That takes three more pieces of state: where the current roll began, where it is going, and how long it has run. When the truncated balance differs from the target, I start a roll from whatever is on screen, so a second reward landing mid-roll carries on from the visible number and does not jump back. Comparing truncated values also means that a change from 12.2 to 12.9 starts nothing, because both display as 12.

Gains and losses should not behave alike. A falling counter that lags would briefly show souls the player no longer has, which is awkward right before another purchase. So whenever the target is at or below the shown amount, the shown amount becomes the target immediately. With 500 on screen and 50 spent, the present code shows 450 on the next update, and the new code does the same. If a purchase happens mid-roll and the remaining balance is still above the number on screen, the counter simply keeps climbing to the reduced total, which is still honest.

For a gain from 100 to 500 with the default of 0.5 seconds, the new code shows 300 once 0.25 seconds have accumulated and exactly 500 once 0.5 seconds have. Reaching the end assigns the target directly and does not trust the interpolation, so rounding can never leave the counter one short. The intermediate step computes the difference as a double, which keeps large balances accurate and avoids an int subtraction that could overflow. A duration of zero or less meets the end condition on the first pass, before any division, and so gives the old instant result.

A fixed number of souls per second is the obvious alternative, but then a gain of 5 is over in a blink while a gain of 50,000 crawls. A fixed duration treats both the same. I also prefer unscaled time over deltaTime: if some screen stops the game by setting the time scale to zero, a counter driven by scaled time would freeze on a stale number, which would be worse than today.

The starting value matters. shownSouls begins at 0, so without further care every scene would open by counting up from nothing. Start already looks up the player, so right after that lookup I can seed both the shown amount and the target from the balance. This relies on the balance being loaded by the time this Start runs. That is probably so, but it still has to be checked; if it were loaded later, the counter would roll once at scene entry and still finish on the right total.

One case deserves a mention: souls that rise on every frame restart the roll each time, so the counter trails the balance until the income pauses for the length of the roll. That is a brief lag on the low side, and it settles by itself, so I accept it and do not add a second timing rule. On compatibility, other scripts set public members such as cg, inventoryMenu and SettingsPrefab on this component, while shownSouls is private, so none of them can depend on it being exact. The new duration is a public field with a default, so they need to do nothing.

A test should pin down the midpoint and the exact final value of a gain, a loss below the displayed amount landing in a single update, and a second gain continuing from the visible number. It should also confirm that a zero duration matches the instant behaviour, that the first update after Start shows the full balance, and that a roll completes with the time scale at zero. The descriptions of shownSouls and of the class need to say the same, since the shown number is no longer a plain copy of the balance.

@@ -6,7 +6,8 @@
  * copies the player's equipped slot IDs into the public flags. unequip and the hover methods share
  * the *Temp fields. A hover call stores the hovered button, and any exit-hover call clears it and
  * hides all four hint texts. After each unequip, the stat texts are rebuilt through
- * player.calculateStats followed by setEquipmentMenuStats.
+ * player.calculateStats followed by setEquipmentMenuStats. The souls text rolls up to a gain over
+ * soulsRollTime seconds, but shows a loss at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,19 @@
     
     public bool isSettings = false;
     /// <summary>
-    /// Integer copy of player.souls, written again every frame in Update.
+    /// Amount of souls on screen; Update moves it toward the truncated player.souls.
     /// </summary>
     private int shownSouls = 0;
+    /// <summary>
+    /// Seconds the souls text takes to count up to a gain; 0 or less shows the new amount at once.
+    /// </summary>
+    public float soulsRollTime = 0.5f;
+    /// <summary>
+    /// The current roll: the amount it began at, the amount it ends at and the seconds it has run.
+    /// </summary>
+    private int soulsRollFrom = 0;
+    private int soulsRollTarget = 0;
+    private float soulsRollElapsed = 0f;
     private EventManager em;
     private InventoryMenu im;
     private Text soulsText;
@@ -103,6 +114,9 @@
         necklaceIcon = GameObject.FindGameObjectWithTag("NecklaceIcon");
         potionIcon = GameObject.FindGameObjectWithTag("PotionIcon");
         player = GameObject.Find("Player").GetComponent<Player>();
+        // Starting at the current balance keeps the text from counting up from 0 in every scene.
+        shownSouls = (int)player.souls;
+        soulsRollTarget = shownSouls;
         im = GameObject.FindGameObjectWithTag("InventoryBody").GetComponent<InventoryMenu>();
 
         // Stats are recalculated before the texts are filled, so the equipment menu shows current
@@ -141,8 +155,38 @@
     void Update()
     {
         // The cast truncates, so 12.9 souls display as 12.
-        shownSouls = (int)player.souls;
+        int souls = (int)player.souls;
+        if (souls != soulsRollTarget)
+        {
+            // A change in the middle of a roll carries on from the amount on screen.
+            soulsRollFrom = shownSouls;
+            soulsRollTarget = souls;
+            soulsRollElapsed = 0f;
+        }
+        rollShownSouls();
         soulsText.text = Extensions.numFormat(shownSouls);
+    }
+
+    /// <summary>
+    /// Moves shownSouls one frame closer to soulsRollTarget. A target below the shown amount is
+    /// taken over at once, so the text never shows souls that are already spent.
+    /// </summary>
+    private void rollShownSouls()
+    {
+        if (soulsRollTarget <= shownSouls)
+        {
+            shownSouls = soulsRollTarget;
+            return;
+        }
+        // Unscaled time keeps the roll going while the game is paused.
+        soulsRollElapsed += Time.unscaledDeltaTime;
+        if (soulsRollElapsed >= soulsRollTime)
+        {
+            shownSouls = soulsRollTarget;
+            return;
+        }
+        double gain = (double)soulsRollTarget - soulsRollFrom;
+        shownSouls = soulsRollFrom + (int)(gain * (soulsRollElapsed / soulsRollTime));
     }
 
     /// <summary>
